SetState on the embedding item can leave it half changed. When a listed field is unknown, the response is a failure, yet the batch size, parallel request count, options and every matching field have already been overwritten. A state that omits the two numbers is accepted and sets both to 0, which the embedding run cannot work with.

A refused state should change nothing, and its response should say so and list every problem. Numbers that cannot run should be refused by SetState and reported by verification, and the action schema should mark both as required with their limits.

SetState reports a failure for a state it has mostly applied. It copies EmbeddingBatchSize, MaxParallelRequestCount and Options onto the item as soon as the JSON has been deserialized, and only then starts collecting field errors. Inside the loop, each matching layout field gets its new type and role straight away. By the time errors.Any() is evaluated, there is nothing left to protect.

That is awkward for whoever calls it. A failure of type Properties reads as a refusal, so the natural reaction is to correct the state and send it again, or to give up and assume the item is untouched. Neither assumption holds today. The message even says that SetState completed with errors, which is accurate but leaves the caller to work out which parts took effect.

Take an item with batch size 100 and parallel count 2, whose layout has a field named body but none named vector. A state arrives with 50, 4, and entries for body and vector. Under the present lines the item ends up with 50 and 4, body has its new type and role, and the response is a failure with one error, "Field 'vector' not found in layout." With checking moved ahead of assignment, the same input gives the same field error, but the item keeps 100 and 2 and body keeps its type and role.

The second gap concerns the numbers themselves. Both are plain int properties on BuildEmbeddingActionState with no initializer, so JSON that omits them deserializes to 0. The state {"Fields":[]} therefore succeeds today and sets both to 0. EmbeddingProcessor passes the batch size to a BatchBlock and the count to MaxDegreeOfParallelism, and the dataflow library accepts 0 for neither, so the fault only surfaces once the processor is being built, far from its cause.

Under the new lines {"Fields":[]} is refused with two errors: "EmbeddingBatchSize must be at least 1, but is 0." and "MaxParallelRequestCount must be at least 1, or -1 for no limit, but is 0." Some callers may be sending such partial states and seeing success, and they will now see a failure. I think that is right, because the success they get leaves an item that cannot run.

I consider letting an omitted number keep its current value instead. That needs nullable properties, which changes the types the schema publishes, or populating an existing object, which treats a literal null differently and risks writing into the live Options. It would also raise the question of what omitting Options means, since that yields default options today. Refusing is smaller and leaves the meaning of a state alone: it describes the numbers and options in full, and only its field list can be a partial update.

The limit for the parallel count needs care. The dataflow library takes -1 as unbounded, and the value goes there directly, so someone may be using -1 on purpose. Requiring at least 1 would break a setting that works. So I refuse 0 and anything below -1, and accept -1 along with every positive number. The batch size has no such special value, and anything below 1 is refused.

The alternative to checking first is to apply as now and roll back on error. That means remembering the old numbers, the old options and the type and role of every touched field, and restoring them on each exit, including when an exception is thrown. Checking first needs only a list of pairs, each holding a layout field and the entry meant for it. The loop fills that list, and assignment happens after the error branch has been passed.

The order of entries survives this. If a state names the same field twice, the later entry wins today, and it still wins when the pairs are applied in the order they were collected. I do not turn duplicates into an error, since that would refuse states that work. A null field list still leaves every layout field alone, because the list of pairs stays empty. An explicit null for options still becomes a new VectorEmbeddingOptions.

Exceptions benefit as well. A null entry in the field list probably throws when its name is read, and today that happens after the numbers and options have been overwritten. With the checks in front, it happens before any assignment, and the catch that follows handles it with the item still intact.

The number rules belong in one place, because Verify needs them too. These values can also be set on the item without going through SetState, and the Verify method currently goes from the shared web connection check straight to the layout checks. A small static method that takes the two numbers and returns messages serves both: SetState passes the incoming values, Verify the item's own. A saved item holding 0 will therefore show a verification error it does not show today. Both properties are marked Parameterize, so whether a value supplied only at run time should be exempt still has to be checked.

The schema should tell callers about this up front. I mark both numbers as required and give them ranges through data annotation attributes, which NJsonSchema reads when it generates a schema. A range cannot express "-1 or at least 1", so the count gets a minimum of -1 plus a description stating the rule, and the code still refuses 0. Importing the annotations namespace outright would bring in a second type called DataType and make the existing uses ambiguous, so I import it under an alias. The JSON deserializer does not enforce these attributes, so an omitted number still reaches my check and gets the specific message.

The failure keeps its error code, its error type and its Errors array, so code that branches on those carries on. Only the message text changes, since "completed with" would be false. It now says that SetState failed with the given number of validation errors and that nothing was changed. Number errors come first in the array and field errors follow in the order they were listed, so a caller can fix everything in one round.

Tests should pin the all-or-nothing behaviour first: send a state with good numbers, one known field and one unknown one, then compare the numbers, the Options reference and the known field's type and role with their earlier values. Next, 0 and -2 are refused for the count while -1 and 1 pass, and 0 is refused for the batch size while 1 passes. Verify should report the same messages for the same values. A valid state with a repeated field should end with the later entry's type and role. Finally, the generated schema should list both numbers as required and carry the minimums, which guards against the attributes being ignored by the library version in use.

@@ -4,7 +4,7 @@
  * EmbeddingProcessor and exposes its settings as a BuildEmbeddingActionState: GetSchemaForAction
  * describes that shape as JSON Schema, GetState produces it, and SetState applies JSON of that
  * shape back. Verification adds errors to the verifier rather than stopping. SetState changes only
- * fields already in the layout, matched by name.
+ * fields already in the layout, matched by name, and applies a state as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 using NJsonSchema;
 using Selmerel.Core;
 using Newtonsoft.Json;
+// Aliased because importing the namespace itself would bring in a second type named DataType.
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace Selmerel.Transfer.Dataflow
 {
@@ -69,10 +71,17 @@
         
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
-            // Base checks run first, then the shared web connection check, then the layout checks,
-            // and errors from all of them accumulate.
+            // Base checks run first, then the shared web connection check, then the batch size and
+            // parallel request count, then the layout checks, and errors from all of them
+            // accumulate.
             base.Verify(name, verifier);
             verifier.VerifySharedWebConnection(name, Options.ConnectionName, nameof(Options.ConnectionName));
+
+            foreach (var settingError in GetSettingErrors(EmbeddingBatchSize, MaxParallelRequestCount))
+            {
+                verifier.AddError(name, settingError);
+            }
+
             VerifyLayoutAndFields(name, verifier);
         }
 
@@ -128,6 +137,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns one message for each number the embedding run cannot work with. Verify and
+        /// SetState share this method, so both refuse the same values.
+        /// </summary>
+        private static List<string> GetSettingErrors(int embeddingBatchSize, int maxParallelRequestCount)
+        {
+            var errors = new List<string>();
+
+            if (embeddingBatchSize < 1)
+            {
+                errors.Add($"{nameof(EmbeddingBatchSize)} must be at least 1, but is {embeddingBatchSize}.");
+            }
+
+            // The count is used as a degree of parallelism, where -1 stands for no limit, so -1 is
+            // the only value below 1 that is accepted.
+            if (maxParallelRequestCount < 1 && maxParallelRequestCount != -1)
+            {
+                errors.Add($"{nameof(MaxParallelRequestCount)} must be at least 1, or -1 for no limit, but is {maxParallelRequestCount}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the whole state before assigning any of it, so a refused state leaves the item as
+        /// it was and the response lists every setting and field error together.
+        /// </summary>
         public McpSetStateResponse SetState(string state)
         {
             try
@@ -152,14 +188,11 @@
                     return McpSetStateResponse.CreateFailure(error, McpStateErrorType.Schema);
                 }
 
-                // The scalar settings are applied before the fields are checked, so they stay
-                // changed even when field errors produce a failure.
-                EmbeddingBatchSize = actionState.EmbeddingBatchSize;
-                MaxParallelRequestCount = actionState.MaxParallelRequestCount;
-                // An explicit null for options in the JSON is replaced by default options.
-                Options = actionState.Options ?? new VectorEmbeddingOptions();
-                
-                var errors = new List<string>();
+                // Nothing is assigned while errors are being collected. Layout fields are only
+                // paired with their new values here, in the order the state lists them.
+                var errors = GetSettingErrors(actionState.EmbeddingBatchSize, actionState.MaxParallelRequestCount);
+                var matches = new List<(VectorDbLayoutField LayoutField, EmbeddingFieldState NewState)>();
+
                 // A null field list leaves every layout field unchanged.
                 if (actionState.Fields != null)
                 {
@@ -174,26 +207,36 @@
                             errors.Add($"Field '{field.Name}' not found in layout.");
                             continue;
                         }
-                        // Only type and role are copied, so a field's name cannot be changed
-                        // through SetState.
-                        existingField.DataType = field.DataType;
-                        existingField.VectorFieldRole = field.Role;
+
+                        matches.Add((existingField, field));
                     }
                 }
 
-                // Failure is reported after matching fields were already updated. For example,
-                // with two entries and one unknown name, one field changes and the response lists
-                // 1 error.
+                // A single error refuses the whole state. For example, with two entries and one
+                // unknown name, no field changes and the response lists 1 error.
                 if (errors.Any())
                 {
                     var validationError = new
                     {
                         ErrorCode = "ValidationError",
-                        Message = $"SetState completed with {errors.Count} validation errors",
+                        Message = $"SetState failed with {errors.Count} validation errors, and nothing was changed",
                         Errors = errors.ToArray()
                     };
 
                     return McpSetStateResponse.CreateFailure(validationError, McpStateErrorType.Properties);
+                }
+
+                EmbeddingBatchSize = actionState.EmbeddingBatchSize;
+                MaxParallelRequestCount = actionState.MaxParallelRequestCount;
+                // An explicit null for options in the JSON is replaced by default options.
+                Options = actionState.Options ?? new VectorEmbeddingOptions();
+
+                // Only type and role are copied, so a field's name cannot be changed through
+                // SetState. When a name is listed twice, the later entry wins.
+                foreach (var (layoutField, newState) in matches)
+                {
+                    layoutField.DataType = newState.DataType;
+                    layoutField.VectorFieldRole = newState.Role;
                 }
 
                 return McpSetStateResponse.CreateSuccess(null);
@@ -220,8 +263,18 @@
     /// </summary>
     public class BuildEmbeddingActionState
     {
+        // The two numbers have no defaults, so JSON that omits them yields 0, which SetState
+        // refuses. The attributes only describe the limits in the schema.
+        [DataAnnotations.Required]
+        [DataAnnotations.Range(1, int.MaxValue)]
         public int EmbeddingBatchSize { get; set; }
+
+        // A range cannot leave out 0, so the description states the full rule.
+        [DataAnnotations.Required]
+        [DataAnnotations.Range(-1, int.MaxValue)]
+        [DataAnnotations.Display(Description = "At least 1, or -1 for no limit. 0 is not allowed.")]
         public int MaxParallelRequestCount { get; set; }
+
         public VectorEmbeddingOptions Options { get; set; } = new VectorEmbeddingOptions();
         public List<EmbeddingFieldState> Fields { get; set; } = new List<EmbeddingFieldState>();
     }
